When selection confirmation on a Selector misbehaves, nothing tells the developer why. Setting it on an element that is not a Selector is silently ignored. A selector without a plain SelectedItem binding skips confirmation without a word, and a binding that updates its source on its own makes a veto pointless. A foreign Tag value is overwritten quietly or ends in a bare cast failure. Please report these setups, and the course and outcome of each confirmation, through standard .NET tracing under the name SelectorAttachedBehavior. Problems should appear by default, routine steps only on request. Selection behaviour must stay the same, and item contents must not be written out.

The behaviour has several ways of doing nothing, and from outside they all look alike: the user changes the selection and no question appears, or a veto seems to be ignored. The code knows at each of these points which case it is in, but it keeps that to itself. What is needed is a report at those points, not a different decision.

The first silent case is in the property-changed callback. It handles the element only when s is not null and the new value is not null. If the property is set on a Grid, s is null and the callback ends with no trace of the mistake. I want a warning that names the element type, but only when a value is really being assigned, because clearing the property on a Grid is harmless.

The same callback writes false into Tag before hooking. If the application keeps a string in Tag, that string is lost. The takeover is how the behaviour works and I leave it alone, but replacing a value that is neither null nor a bool deserves a warning. Assigning a second confirmation object normally finds the false from the first one, so a repeated assignment stays quiet.

The opposite order is worse. If something writes Tag after hooking, the next selection change reaches the cast to bool. A Tag of "abc" gives an InvalidCastException and a null Tag gives a NullReferenceException, and neither says which selector is involved. I report an error just before the cast, with the type found or the word null, and then let the same cast throw as it does today. Swallowing the exception would change behaviour, and that is not what is wanted here.

The next case is a selector with no binding expression on SelectedItem. The existing comment already says that such a selection goes through unchecked. The handler simply skips the block. This one gets a warning. GetBindingExpression also gives null for a MultiBinding, so the message speaks of a plain Binding and does not claim that there is no binding at all.

The subtlest case is the update trigger. Confirmation works by calling UpdateSource on approval and UpdateTarget on a veto, which only makes sense if the source still holds the old item while the question is open. That requires UpdateSourceTrigger to be Explicit. With the default trigger, WPF moves the new item to the source by itself, so a veto reads back the very item it was meant to reject. The handler has the binding expression in hand, so it can compare the trigger of ParentBinding and warn.

Take a list whose source holds the item at index 0, where the user picks index 2 and the confirmation object answers false. With an Explicit trigger, UpdateTarget brings index 0 back; today that happens silently, and with information enabled the new code also says that the selection was vetoed and that SelectedIndex after the restore is 0. With the default trigger the source already has the item at index 2, so index 2 stays. The new code warns about the trigger before asking, and the veto message then shows 2. The selection ends up the same as before in both cases; the difference is that the cause can be read.

Approval has a gap of its own. UpdateSource can run into a validation or conversion error, and Process returns as if all were well. After the call I look at HasError on the binding expression and write a warning if it is set, otherwise an informational message. The wording says only that the binding reports an error after the update, because some validation runs once the source has already been written, and claiming that the source was not updated would sometimes be false.

For the channel I choose TraceSource. It is part of the framework, needs no new dependency, and can be configured by name in the application's configuration file. Plain Debug.WriteLine would vanish from release builds and offers no levels. An event or a logger property on the behaviour would add public surface that every application has to wire up before it sees anything. The source starts at the Warning level, so misconfiguration shows up in the debugger output without any setup, while routine steps stay hidden until someone raises the level.

TraceEvent is compiled only where the TRACE symbol is defined. The project probably defines it for both configurations, as the usual templates do, but that is worth checking. Without it the file still compiles and the messages are simply absent.

Both HandlerClass and the static behaviour need to write, so a small internal class holding the source and one write method is the natural home. It checks the level before it builds any text, which keeps a muted message cheap. It also accepts a null target, because HandlerClass is public and its approval path works today even when SelectorControl was never set; tracing must not turn that into a failure.

Messages identify the element by type and, if it has one, by Name. They never include the selected item. Calling ToString on a view model could run arbitrary code or put user data into a log, and SelectedIndex is enough to follow what happens. For the same reason the Tag messages give only the type of the value. In Process, the veto message is written after Tag is back to false, so that a custom listener that throws cannot leave the selector muted.

Unloading and loading matter for diagnosis too, since a selection made while the handlers are detached is never confirmed. Those steps, together with switching confirmation on or off and the moment of asking, are verbose messages. The trigger and missing-binding warnings repeat on every selection change that reaches them. I considered remembering which selectors have been reported, but that needs extra state per selector, and anyone bothered by the repetition can lower the level for this source.

Tests should attach a listener to the SelectorAttachedBehavior source through their configuration file and pin down the quiet cases as well as the loud ones: one warning for a Grid with a value and none when it is cleared, a warning for a string Tag but not for a bool, an error followed by the same exception when Tag is changed after hooking, and no warning at all for an Explicit binding that is approved without error. One test should also confirm that a veto with an Explicit trigger still restores the old item and leaves Tag at false.

@@ -5,7 +5,9 @@
  * and a HandlerClass callback go to ConfirmSelection: true pushes the selection to the source,
  * false restores the target from the source. The selector's Tag is taken over as a bool flag that
  * mutes SelectionChanged while that restore runs.
+ * Steps and suspect setups are reported to the trace source "SelectorAttachedBehavior".
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
             if (result)
             {
                 BindingExpression.UpdateSource();
+                if (BindingExpression.HasError)
+                {
+                    SelectorTrace.Write(TraceEventType.Warning, SelectorControl,
+                        "The selection was approved, but the SelectedItem binding reports an error after updating its source.");
+                }
+                else
+                {
+                    SelectorTrace.Write(TraceEventType.Information, SelectorControl,
+                        "The selection was approved and passed to the binding source.");
+                }
             }
             else
             {
@@ -36,7 +48,44 @@
                 SelectorControl.Tag = true;
                 BindingExpression.UpdateTarget();
                 SelectorControl.Tag = false;
-            }
+                // Written only after Tag is reset, so a failing listener cannot leave the selector
+                // muted.
+                SelectorTrace.Write(TraceEventType.Information, SelectorControl,
+                    "The selection was vetoed; SelectedIndex after the restore is {0}.", SelectorControl.SelectedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the selection confirmation. Selected items and Tag values are never
+    /// written themselves, as they may hold user data.
+    /// </summary>
+    internal static class SelectorTrace
+    {
+        // Shows warnings and errors unless the application configures a source of this name.
+        static readonly TraceSource Source = new TraceSource("SelectorAttachedBehavior", SourceLevels.Warning);
+
+        public static void Write(TraceEventType eventType, DependencyObject target, string format, params object[] args)
+        {
+            if (Source.Switch.ShouldTrace(eventType))
+            {
+                Source.TraceEvent(eventType, 0, "{0}: {1}", Describe(target), string.Format(format, args));
+            }
+        }
+
+        static string Describe(DependencyObject target)
+        {
+            if (target == null)
+            {
+                return "(no selector)";
+            }
+            string typeName = target.GetType().Name;
+            FrameworkElement element = target as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + element.Name + "'";
         }
     }
 
@@ -65,9 +114,24 @@
             Unhook(s);
             if (s != null && e.NewValue != null)
             {
+                if (s.Tag != null && !(s.Tag is bool))
+                {
+                    SelectorTrace.Write(TraceEventType.Warning, s,
+                        "Tag held a {0}, which is replaced by the flag of the selection confirmation.", s.Tag.GetType().Name);
+                }
                 // Set initial Tag value to false
                 s.Tag = false;
                 Hook(s);
+                SelectorTrace.Write(TraceEventType.Verbose, s, "Selection confirmation is on.");
+            }
+            else if (s != null)
+            {
+                SelectorTrace.Write(TraceEventType.Verbose, s, "Selection confirmation is off.");
+            }
+            else if (e.NewValue != null)
+            {
+                SelectorTrace.Write(TraceEventType.Warning, depObj,
+                    "SelectionConfirmationBinding is set on an element that is not a Selector and has no effect.");
             }
         }
 
@@ -83,6 +147,7 @@
                 // Loaded is only subscribed while the selector is unloaded; selector_Loaded's
                 // Unhook removes it again once it fires.
                 s.Loaded += selector_Loaded;
+                SelectorTrace.Write(TraceEventType.Verbose, s, "Unloaded; selections are not confirmed until it is loaded again.");
             }
         }
 
@@ -95,6 +160,7 @@
             {
                 Unhook(s);
                 Hook(s);
+                SelectorTrace.Write(TraceEventType.Verbose, s, "Loaded again; selections are confirmed.");
             }
         }
 
@@ -125,6 +191,13 @@
         static void Selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Selector selectorControl = sender as Selector;
+            if (selectorControl != null && !(selectorControl.Tag is bool))
+            {
+                // The cast below throws for such a value without telling which selector it was.
+                SelectorTrace.Write(TraceEventType.Error, selectorControl,
+                    "Tag must hold the bool flag of the selection confirmation, but its type is {0}.",
+                    selectorControl.Tag == null ? "null" : selectorControl.Tag.GetType().Name);
+            }
             // Tag is cast to bool, so it must hold a bool; the changed callback sets it to false
             // before hooking, and HandlerClass sets it true only around UpdateTarget.
             if (selectorControl != null && (bool)selectorControl.Tag == false)
@@ -132,10 +205,25 @@
                 BindingExpression bindingExpression = selectorControl.GetBindingExpression(Selector.SelectedItemProperty);
                 object selectedItem = selectorControl.SelectedItem;
                 ISelectorSelectionConfirmation selectionConfirmation = selectorControl.GetValue(SelectionConfirmationBindingProperty) as ISelectorSelectionConfirmation;
+                if (bindingExpression == null)
+                {
+                    SelectorTrace.Write(TraceEventType.Warning, selectorControl,
+                        "SelectedItem has no plain Binding; the selection goes through without confirmation.");
+                }
                 // Without a confirmation object or a binding on SelectedItem, the selection goes
                 // through unchecked.
                 if (selectionConfirmation != null && bindingExpression != null)
                 {
+                    // Any other trigger lets the binding update the source on its own, and a veto
+                    // would then restore the new item instead of the old one.
+                    UpdateSourceTrigger trigger = bindingExpression.ParentBinding.UpdateSourceTrigger;
+                    if (trigger != UpdateSourceTrigger.Explicit)
+                    {
+                        SelectorTrace.Write(TraceEventType.Warning, selectorControl,
+                            "UpdateSourceTrigger of the SelectedItem binding is {0}, not Explicit; the source may change before the selection is confirmed.", trigger);
+                    }
+                    SelectorTrace.Write(TraceEventType.Verbose, selectorControl,
+                        "Asking for confirmation; SelectedIndex is {0}.", selectorControl.SelectedIndex);
                     var handleClass = new HandlerClass()
                     {
                         BindingExpression = bindingExpression,
